When the broker's market-data transport drops only briefly, a live session can sit idle for most of a quarter second after the connection is already back, because the wait notices recovery so coarsely. Resume sessions promptly after short drops, since stale prices matter most in live trading. Long outages should not be polled noticeably harder than today, and stopping a session must still end the wait.

WaitForMarketDataTransportAsync loops while GetTransportHealth().IsConnected is false, and every pass ends in a DelayForSessionAsync call of a fixed 250 ms. The first delay is therefore as long as every later one. A transport that comes back just after a check stays unnoticed for almost the whole interval, and the session waits with it. For a short drop, that polling gap can be far larger than the outage itself, and this is the path a live session sits on before it can go back to market data.

I want the delay to start small and grow. The first pause is 10 ms, each following one doubles, and it is capped at 250 ms, giving 10, 20, 40, 80, 160 and then 250 from there on. A plain shorter fixed interval would also cut the lag, but it would keep the higher polling rate for as long as the broker is down, multiplied by every waiting session. Being told about the reconnect would be better still, but this loop only asks ILiveBrokerTransportHealthSource for its current health, and a notification would probably mean changing that interface and each broker behind it. Growing delays keep the change inside this one method.

Take a transport that reconnects 60 ms into the wait. Ignoring timer overhead, the present loop checks at 0 and then at 250 ms, so the session resumes 190 ms late. With the growing delay the checks fall at 0, 10, 30 and 70 ms, and it resumes 10 ms late. For a reconnect at 900 ms the present loop sees it at 1000 ms, while the new one checks at 810 and then 1060 ms. That single case is 60 ms slower, purely because the checks land at different moments; the longest pause is still 250 ms, so the worst lag does not grow.

The cost is a handful of extra health reads at the start of each wait: within the first second there are eight checks instead of four, and after that the rate is the same as now. I take GetTransportHealth to be a cheap read of state, which still has to be checked for the brokers in use. Timers may also round a 10 ms pause up, which only softens the gain. An already connected transport still skips the loop entirely. ThrowIfSessionStopping keeps running on every pass, so a stop is checked at least as often as the pauses allow, and the cancellation token still goes into every delay. The delay is a local variable, so each new wait starts again from 10 ms and concurrent sessions do not affect one another.

The comment that speaks of a 250 ms pass becomes false and has to change along with the loop. A test should use a health source that reports disconnected for a few reads and then connected, and pin down that the wait finishes well before 250 ms. A second one should keep the source disconnected, stop the session, and confirm that the wait ends. It is also worth checking that the warning is still logged once per outage, now that the early passes come closer together.

@@ -69,6 +69,16 @@
             .ConfigureAwait(false);
     }
 
+    // Short drops are common and cheap to notice early, so the first pauses are brief. The upper
+    // limit keeps a long outage from being polled at that rate.
+    private const int TransportPollInitialDelayMs = 10;
+    private const int TransportPollMaxDelayMs = 250;
+
+    /// <summary>
+    /// Returns once the market-data transport is connected. The pause between health checks starts
+    /// at TransportPollInitialDelayMs and doubles up to TransportPollMaxDelayMs, so a session
+    /// resumes quickly after a short drop.
+    /// </summary>
     private async Task WaitForMarketDataTransportAsync(
         LiveSessionEntry session,
         ILiveBrokerTransportHealthSource transportHealth,
@@ -76,8 +86,11 @@
     {
         try
         {
-            // ThrowIfSessionStopping is called on each 250 ms pass, so stopping the session can
-            // end the wait.
+            // Local to this call, so every wait starts again from the short delay.
+            var pollDelayMs = TransportPollInitialDelayMs;
+
+            // ThrowIfSessionStopping is called on each pass, and passes are never spaced by more
+            // than TransportPollMaxDelayMs, so stopping the session can end the wait.
             while (!transportHealth.GetTransportHealth().IsConnected)
             {
                 ThrowIfSessionStopping(session);
@@ -89,7 +102,11 @@
                     Logger.LogWarning(Messages.ErrorText.eyS(), session.Id, session.Symbol);
                 }
 
-                await DelayForSessionAsync(session, TimeSpan.FromMilliseconds(250), cancellationToken).ConfigureAwait(false);
+                await DelayForSessionAsync(
+                    session,
+                    TimeSpan.FromMilliseconds(pollDelayMs),
+                    cancellationToken).ConfigureAwait(false);
+                pollDelayMs = Math.Min(pollDelayMs * 2, TransportPollMaxDelayMs);
             }
         }
         finally
